Many server responses arrive as lists: objects in a village, items in a bag or a store, collections, todos, upcoming todos and aclist entries. The types that hold them expose only a raw array, so code that wants one particular entry has to write its own loop and remember that the array may be absent.

Let callers ask each of these lists directly for the entry with a given id, and get null when there is no such entry or the response carried no array. Existing fields, JSON mapping and loops over the arrays must keep working unchanged.

The list types in question are bare holders. obj_list_ has objs, inven_ and store_ have items, collects_ has cols, tdlist_ has todos, nexttds_ has todoids and aclist_ has acs. None of them offers any way to ask for one entry, although the entry types all carry something to ask by: objid, id, todoid or acid. The knowledge of how to match an entry therefore sits with whoever reads the bundle.

That is awkward mostly because of how the arrays get filled. LitJson sets only what the response carries, so an array field whose key is missing stays null, and a foreach over a null array throws a NullReferenceException. Every hand-written search needs the same null check before its loop, and forgetting it only shows up when a response happens to omit the key.

Walking a whole list is still a legitimate thing to do. CommunityManager walks every account title and TodoUICallbacks walks every ac_ it holds, for instance. Those loops want all entries, and they should go on reading the arrays exactly as they do. What I want to cover is the other need, where the caller already has an id and wants the one matching entry.

I put the lookups on the list types themselves, as ordinary methods: FindObj, FindItem, FindCollect, FindTodo and FindAc. Methods suit this better than anything with state, because LitJson maps public fields and properties by name and ignores methods. Nothing about the shape of the JSON changes, and a response deserialises into the same fields as before.

A dictionary keyed by id is the obvious alternative, and I decide against it. It would have to be built after LitJson has filled the array, or lazily on first use, and the arrays are public fields that any code can replace afterwards. An index could then disagree with the array beside it. A plain scan always reads the current array, needs no extra storage, and is probably quick enough for lists of the length one response carries.

Two pairs of types hold the same kind of array. inven_ and store_ both hold item_[], and tdlist_ and nexttds_ both hold tdinfo_[]. Rather than write the same loop twice for each pair, I keep one static Find on item_ and one on tdinfo_, and let the list types pass their own array to it. The null check and the matching rule then live once per entry type, so bag and store cannot drift apart. The other three lists have no such twin among the types I am touching, so their loops stay local.

A generic helper taking an array and a predicate would fold all five loops into one, but it would need a delegate at every call and would hide a comparison that is one short line. The types here are simple and read best when each says plainly which field it matches on.

Objects need more care than the rest, since objid is a string and OBJID is the property that turns it into a long. FindObj takes a long, so a caller holding the numeric id does not have to format it back to text. Comparing through OBJID also means the match follows the same reading of the id that callers of that property get, so an objid of "0042" matches 42, which a text comparison would miss.

Reading OBJID on an entry with a null objid throws, and one incomplete entry should not spoil a search for another, so FindObj tests objid for null first and passes over such entries. I do not swallow text that is not a number. That is malformed data rather than an absent key, and hiding it would make a broken response look like a missing object. The comment on the method says so, because a caller would otherwise be surprised.

Take objs with two entries whose objid values are "1001" and "1002". Today a caller wanting 1002 writes the loop and the comparison itself. With FindObj, 1002 gives back the second entry and 1003 gives null. If the entries are "1001" and "abc", asking for 1001 returns the first before the second is ever parsed, while asking for 5 reaches "abc" and throws a FormatException.

For items, suppose a store_ arrives with its slot but without an items key. Looping over items at present throws, whereas FindItem(18000) returns null. If items holds ids 5, 7 and 7, FindItem(7) returns the first of the two sevens. I choose the first match everywhere because it follows the order the server sent and needs no assumption about whether ids repeat. I also leave merging of repeated entries to the caller, since what a repeat means is not something these types establish.

The result is the entry itself and not a copy. A caller who finds a todo and then adjusts its values is changing the one in the list, just as it would be after finding it in a loop. That matters for tdinfo_, whose instances can be updated in place, and it keeps a found entry and a walked entry interchangeable.

Null stands for both an empty array and a missing one. For a search by id the two mean the same thing, namely that the entry is not there. Code that must tell them apart can still look at the array field, which stays public and keeps its name. A null element inside an array is a different matter: the lookups do not guard against it and would throw, as an ordinary loop reading the entry's fields does.

Tests should pin down, for each list type, a hit, a miss and a null array, plus the first-match rule for one repeated id. FindObj deserves its own cases for a null objid standing before the wanted entry, for a leading zero, and for text that is not numeric. It is also worth parsing one small JSON sample through LitJson and then calling a lookup, to confirm that the methods leave the mapping alone.

@@ -209,6 +209,21 @@
 	public class obj_list_
 	{
 		public obj_stat_[] objs;
+
+		/// <summary>
+		/// Returns the first entry whose OBJID equals objid, or null when none does or objs is
+		/// null. Entries without an objid are skipped, but one that is not a number throws as
+		/// OBJID does.
+		/// </summary>
+		public obj_stat_ FindObj(long objid)
+		{
+			if (objs == null) return null;
+			foreach (obj_stat_ obj in objs)
+			{
+				if (obj.objid != null && obj.OBJID == objid) return obj;
+			}
+			return null;
+		}
 	}
 
 	public class obj_create_
@@ -259,6 +274,20 @@
 	{
 		public int id;
 		public int ct;
+
+		/// <summary>
+		/// Shared by the types that hold an item_ array. Returns the first entry with the given
+		/// id, or null when none has it or the array itself is null.
+		/// </summary>
+		public static item_ Find(item_[] items, int id)
+		{
+			if (items == null) return null;
+			foreach (item_ item in items)
+			{
+				if (item.id == id) return item;
+			}
+			return null;
+		}
 	}
 
 	public class collect_
@@ -271,17 +300,47 @@
 	public class inven_
 	{
 		public item_[] items;
+
+		/// <summary>
+		/// First entry with the given item id, or null when there is none.
+		/// </summary>
+		public item_ FindItem(int id)
+		{
+			return item_.Find(items, id);
+		}
 	}
 
 	public class store_
 	{
 		public int slot;
 		public item_[] items;
+
+		/// <summary>
+		/// Same lookup as inven_.FindItem, over the items of this store.
+		/// </summary>
+		public item_ FindItem(int id)
+		{
+			return item_.Find(items, id);
+		}
 	}
 
 	public class collects_
 	{
 		public collect_[] cols;
+
+		/// <summary>
+		/// Returns the first collection with the given id, or null when none has it or cols is
+		/// null.
+		/// </summary>
+		public collect_ FindCollect(int id)
+		{
+			if (cols == null) return null;
+			foreach (collect_ col in cols)
+			{
+				if (col.id == id) return col;
+			}
+			return null;
+		}
 	}
 
 	public class wishlist_
@@ -407,16 +466,45 @@
 			if(i == 3) return seq3;
 			return -1;
 		}
+		/// <summary>
+		/// Shared by tdlist_ and nexttds_. Returns the first entry with the given todoid, or null
+		/// when none has it or the array itself is null.
+		/// </summary>
+		public static tdinfo_ Find(tdinfo_[] infos, int todoid)
+		{
+			if (infos == null) return null;
+			foreach (tdinfo_ info in infos)
+			{
+				if (info.todoid == todoid) return info;
+			}
+			return null;
+		}
 	}
 
 	public class tdlist_
 	{
 		public tdinfo_[] todos;
+
+		/// <summary>
+		/// First entry with the given todoid, or null when there is none.
+		/// </summary>
+		public tdinfo_ FindTodo(int todoid)
+		{
+			return tdinfo_.Find(todos, todoid);
+		}
 	}
 
 	public class nexttds_
 	{
 		public tdinfo_[] todoids;
+
+		/// <summary>
+		/// Same lookup as tdlist_.FindTodo. The array holds whole entries despite its name.
+		/// </summary>
+		public tdinfo_ FindTodo(int todoid)
+		{
+			return tdinfo_.Find(todoids, todoid);
+		}
 	}
 	
 	public class msgs_
@@ -489,6 +577,19 @@
 	public class aclist_
 	{
 		public ac_[] acs;
+
+		/// <summary>
+		/// Returns the first entry with the given acid, or null when none has it or acs is null.
+		/// </summary>
+		public ac_ FindAc(int acid)
+		{
+			if (acs == null) return null;
+			foreach (ac_ ac in acs)
+			{
+				if (ac.acid == acid) return ac;
+			}
+			return null;
+		}
 	}
 
 	public class magicmaterialmix_
